In the subject-picking menu, a tap is judged only by where the finger is lifted, and all targets share one press timer. A press that starts on one row and is released over another toggles the row under the release, even though that row was never pressed. A press whose release was not counted also leaves its time behind. For example, tapping an unpicked row once the pick limit is reached leaves that time, and a later release can then toggle a row without a fresh press on it. A pick or removal should only happen when the same row, or the edit button, is both pressed and released.

Today every target in this menu, the edit button in FullSetup and each junior or senior row, follows the same pattern. On a frame where `Input.GetMouseButtonDown(0)` is true and the mouse is over the target, `downTime` grows by `Time.deltaTime`. On a frame where `Input.GetMouseButtonUp(0)` is true and the mouse is over a target whose state matches, the release counts as a tap if `downTime > ScreenInfo.touchTapTime`. Nothing records which target the press started on. Only the release position is tested, against whatever row happens to be under the finger then.

That gives two faults. The first is a press that slides. With a count of 2, a press on unpicked junior row 3 adds the press frame's delta to `downTime`, about 0.0167 per GUI event at 60 frames a second, which the edit-button comment says is already over `touchTapTime`. If the finger moves and lifts over unpicked row 8, row 8's release branch sees `selectedSubjectsJuniorBool[8] == false` and enough `downTime`. Row 8 is picked, the count becomes 3, and slot 3 holds 8. Row 3, the one actually pressed, is untouched.

The second fault is time left over from a press whose release was not counted. `downTime` is zeroed only inside the branches that count a tap. The doc comment on the field admits that time from a press released elsewhere carries into the next release. The junior comment states one concrete case: once the count is 11, a tap on an unpicked row does nothing and leaves `downTime` as it is. If the user then presses somewhere that is no row box, so nothing adds to or clears `downTime`, and lifts over a picked row, that row is deselected by a press that never touched it.

The fix is to remember the press target and to end every press on release. I need one small piece of state for where the current press began. The edit button gets its own marker value, a row press stores the row index, and a third value means no press is in progress. Every down branch that already adds to `downTime` also records its target. Every up branch gains the condition that the recorded target is this same target.

Only one list is drawn at a time, so junior and senior row indices never compete. The edit button can only take a press while `subjectsIsOpen` is false. The rows are only tested while it is true. So the three kinds of target never share a press frame.

The second half goes at the very end of `OnGUI`. Whenever `Input.GetMouseButtonUp(0)` is true, `downTime` goes back to zero and the recorded target is cleared, whether or not the release counted. That puts the press state in one place instead of relying on each counted branch to clean up. It also makes the "leaves downTime as it is" case harmless, because the release on the capped row now clears the time at the end of that GUI event.

`OnGUI` runs several times in the release frame, and `GetMouseButtonUp` stays true for all of those calls. The first call does any tap and then clears the state. The later calls find no recorded target and do nothing. The existing `downTime = 0` resets after counted taps stay as they are; they are now redundant but harmless.

I thought about resetting `downTime` at the start of each press instead of at each release. That has a cost, because `OnGUI` runs more than once in the press frame. A reset at the top of each call would keep only the last call's delta, where today the deltas of all calls over the target add up. At higher frame rates that could push real taps under `touchTapTime`. Resetting on release keeps the accumulation on the press frame exactly as it is today. Since every press follows a release, `downTime` still starts each press from zero.

I also considered comparing mouse positions between press and release. Rows are tested in scroll-content coordinates and the edit button in FullSetup's scrolled coordinates, so positions would be the wrong thing to compare. Checking the identity of the target is simpler and matches what a tap means here.

Re-running the examples under the new lines: the press on row 3 records 3. The release over row 8 fails the check that the recorded target is 8, so nothing is picked. The end of `OnGUI` then zeroes `downTime` and clears the target, and the count stays 2. In the capped case, the release on the unpicked row clears everything. The later press outside any row box records nothing, so the release over the picked row fails the target check and the row stays picked.

Some cases must stay unchanged. A press and release on the same unpicked row still picks it. The eleventh junior or seventh senior pick still closes the menu and sets `canOpenMenu`. The `set` flag still stops the deselect branch from undoing the same tap in the same iteration. The slot scheme starting at slot 1, and the shifting on removal, are untouched, so TeachersSetup still labels its rows from `selectedSubjectsJunior` and `selectedSubjectsSenior` as before. The edit button still opens the menu on a press and release over it, and now only then.

A test should pin down three things. A press over one row released over another changes no flag and no count, in both the junior and senior lists. A press and release over the same row still toggles it, and a release at the pick cap leaves no time that a later release over a picked row can use. The comments on `downTime` and on the capped case have to be rewritten, because both describe the carry-over that goes away.

@@ -70,10 +70,20 @@
 
 	/// <summary>
 	/// The edit button and every row share this value. It grows on GUI events of a press frame over
-	/// a target and is reset only after a counted tap, so time from a press released elsewhere
-	/// carries over into the next release.
+	/// a target and is reset by every release, counted or not, so each press starts from zero.
 	/// </summary>
 	float downTime;
+
+	// Values of pressTarget when no press is in progress and when the press began on the edit
+	// button. A press on a row stores that row's index.
+	const int noPressTarget = -2;
+	const int editButtonPressTarget = -1;
+
+	/// <summary>
+	/// The target the current press started on. A release counts as a tap only over this same
+	/// target, so a press that slides onto another row or onto the edit button toggles nothing.
+	/// </summary>
+	int pressTarget = noPressTarget;
 
 	Rect[]   lineJuniorDeviderRec    = new Rect[4];
 	Rect[]   lineSeniorDeviderRec    = new Rect[4];
@@ -228,10 +238,12 @@
 			if(Input.GetMouseButtonDown(0) && subjectsIsOpen == false)
 			{
 				// Adds the press frame's delta, which at 60 frames a second is already over
-				// touchTapTime, so a press and release on the button is a tap.
+				// touchTapTime, so a press and release on the button is a tap. The press is
+				// recorded as the button's, so only a release on the button can count.
 				downTime += Time.deltaTime;
-			}
-			if(Input.GetMouseButtonUp(0) && subjectsIsOpen == false && downTime > ScreenInfo.touchTapTime)
+				pressTarget = editButtonPressTarget;
+			}
+			if(Input.GetMouseButtonUp(0) && subjectsIsOpen == false && pressTarget == editButtonPressTarget && downTime > ScreenInfo.touchTapTime)
 			{
 				subjectsIsOpen = true;
 				canOpenMenu = false;
@@ -260,6 +272,15 @@
 			}
 			GUI.DrawTexture(topBarRec, SubSetup_Textures.topBarSubSetupBlue);
 		}
+
+		// Every release ends the current press, whether or not it counted as a tap, so neither
+		// its target nor its time can carry over into a later release. OnGUI runs several times
+		// in the release frame; the first call does any tap and the later calls find no press.
+		if(Input.GetMouseButtonUp(0))
+		{
+			downTime = 0;
+			pressTarget = noPressTarget;
+		}
 	}
 
 	void DrawJuniorSubjects ()
@@ -285,14 +306,16 @@
 			bool set = true;
 			if(subjectsJuniorListBoxRec[i].Contains(Event.current.mousePosition))
 			{
+				// The press records this row, and only a release over this same row counts.
 				if(Input.GetMouseButtonDown(0) && selectedSubjectsJuniorBool[i] == false)
 				{
 					downTime += Time.deltaTime;
-				}
-				if(Input.GetMouseButtonUp(0) && selectedSubjectsJuniorBool[i] == false && downTime > ScreenInfo.touchTapTime)
+					pressTarget = i;
+				}
+				if(Input.GetMouseButtonUp(0) && selectedSubjectsJuniorBool[i] == false && pressTarget == i && downTime > ScreenInfo.touchTapTime)
 				{
 					// At most 11 picks are allowed. Once the count is 11, a tap on an unpicked row
-					// does nothing and leaves downTime as it is.
+					// does nothing, and the release still ends the press at the end of OnGUI.
 					if(selectedSubjectsJuniorBool[i] == false && subjectsSelectedJunior < 11)
 					{
 						selectedSubjectsJuniorBool[i] = true;
@@ -319,8 +342,9 @@
 				if(Input.GetMouseButtonDown(0) && selectedSubjectsJuniorBool[i] == true)
 				{
 					downTime += Time.deltaTime;
-				}
-				if(Input.GetMouseButtonUp(0) && selectedSubjectsJuniorBool[i] == true && downTime > ScreenInfo.touchTapTime)
+					pressTarget = i;
+				}
+				if(Input.GetMouseButtonUp(0) && selectedSubjectsJuniorBool[i] == true && pressTarget == i && downTime > ScreenInfo.touchTapTime)
 				{
 					if(selectedSubjectsJuniorBool[i] == true && set == true && subjectsSelectedJunior >= 0)
 					{
@@ -364,11 +388,14 @@
 			bool set = true;
 			if(subjectsSeniorListBoxRec[i].Contains(Event.current.mousePosition))
 			{
+				// As in the junior list, the press records this row, and only a release over this
+				// same row counts.
 				if(Input.GetMouseButtonDown(0) && selectedSubjectsSeniorBool[i] == false)
 				{
 					downTime += Time.deltaTime;
-				}
-				if(Input.GetMouseButtonUp(0) && selectedSubjectsSeniorBool[i] == false && downTime > ScreenInfo.touchTapTime)
+					pressTarget = i;
+				}
+				if(Input.GetMouseButtonUp(0) && selectedSubjectsSeniorBool[i] == false && pressTarget == i && downTime > ScreenInfo.touchTapTime)
 				{
 					if(selectedSubjectsSeniorBool[i] == false && subjectsSelectedSenior < 7)
 					{
@@ -393,8 +420,9 @@
 				if(Input.GetMouseButtonDown(0) && selectedSubjectsSeniorBool[i] == true)
 				{
 					downTime += Time.deltaTime;
-				}
-				if(Input.GetMouseButtonUp(0) && selectedSubjectsSeniorBool[i] == true && downTime > ScreenInfo.touchTapTime)
+					pressTarget = i;
+				}
+				if(Input.GetMouseButtonUp(0) && selectedSubjectsSeniorBool[i] == true && pressTarget == i && downTime > ScreenInfo.touchTapTime)
 				{
 					if(selectedSubjectsSeniorBool[i] == true && set == true && subjectsSelectedSenior >= 0)
 					{
